Zodiac frequencies, and the hot and cold lists built on them, can go stale. If a value in an already loaded draw is corrected, or the table is cleared and refilled with the same number of draws, the analysis keeps answering from the old values until the number of draws changes or a different table arrives. The results should reflect such changes the next time they are asked for, and a draw marked as deleted should count for nothing. Unchanged data must not be re-read on every query, and analysis objects must not be kept alive by the table they read.

The masks that frequencies are counted from are built by `EnsureCache` and then reused. Before reusing them it makes one comparison: the provider's row count against `_cachedRowCount`, and the provider's table against `_cachedTable`. If both match, it returns and the existing masks stand. The comment above that check even admits that rows edited in place without a count change keep their old masks.

That is the cause of the problem. A `DataTable` is a mutable object, so the same reference with the same count says nothing about what the rows contain. Correcting a mistyped draw, or filling in a draw that was first loaded incomplete, changes neither value. The service is registered as a singleton in the application, so a wrong mask can probably survive for as long as the program runs with that table.

Take 40 loaded draws whose masks are cached, and suppose `sx3` of row 5 is corrected from 马 to 龙. Under the present check, 40 equals 40 and the table is the same object, so `EnsureCache` returns and the mask for row 5 still carries 马. With a change count beside the other two values, the correction moves the table's count from 0 to 1, the cached count is still 0, and the masks are rebuilt with 龙 in row 5. A second call finds 1 against 1 and returns at once.

Clearing the table and adding 40 other draws shows the same hole. If nobody asks for a mask in between, the present check again sees 40 and the same reference, and every mask describes a draw that is gone. With the count in place, the clear adds one and each added row adds one, so the table stands at 41 against a cached 0 and the rebuild happens.

I considered comparing contents instead, for example by hashing the rows on each call. That would read every row just to learn that nothing changed, which defeats the purpose of having masks at all. `DataTable` already announces what I need: `RowChanged` covers edits and additions, `RowDeleted` covers deletions, and `TableCleared` covers a clear. Counting those events makes the check a plain integer comparison.

The obvious way to listen is for the service to subscribe itself, but then the table would hold a reference to every service that ever read it. That matters here, because besides the singleton a view model constructs its own instance over a provider. So I prefer one small counter object per table, kept in a static `ConditionalWeakTable`. The table's event handlers refer only to the counter, the counter refers to no service, and the entry does not keep the table alive. If two threads race to create the counter, a spare one may be subscribed, but only one is kept and used, so that is harmless.

Ordering needs care. The change count has to be taken before any row is read for the rebuild. If an edit lands halfway through the loop, the table's count is then already ahead of the one I store, and the next call rebuilds again. Taking it after the loop would record the edit as seen even though its row may have been read too early. The stored count is also written last, with `Volatile.Write`, and read first in the check outside the lock, so a thread that sees a new count also sees the masks published before it. The handlers only call `Interlocked.Increment` and take no lock, so editing a row cannot block on a rebuild.

Listening to deletions brings up one more case. `DataRow.Delete` on a saved row leaves it in the table, marked as deleted, until changes are accepted, and reading its columns in that state throws. If the provider hands such rows out, a rebuild triggered by the deletion would fail on that row. `CalculatePeriodZodiacMask` already returns the empty mask for a null row, so I treat a row whose `RowState` is `Deleted` the same way. It then contributes no zodiac, which is what a deleted draw should do.

Some costs and assumptions remain. Any row event causes a full rebuild at the next query, even if the edited column has nothing to do with zodiacs or the event only comes from accepting changes. That is wasteful but correct. Code that alternates between writing to the table and asking for masks would pay for it each time, so that pattern still has to be checked. I also rely on the rows from `GetRow` belonging to the table that `GetMainData` returns, which is probably so, since the cache already uses that table to decide whether it is current. A null table simply counts as 0.

Tests should pin down four things: editing one `sx` value after a first query changes that row's mask; clearing and refilling with an equal number of rows gives the new masks; a row marked deleted yields `ZodiacBitmask.None` without an exception; and two queries with no change between them read the provider's rows only once.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using CP_ChartAnalysis.Business.Interfaces;
 using CP_ChartAnalysis.Business.Enums;
@@ -49,12 +50,23 @@
         private int _cachedRowCount = -1;
         /// <summary>
         /// Together with _cachedRowCount, whose -1 start matches no non-negative row count so the
-        /// first call always builds, this reference decides whether the mask array is stale.
+        /// first call always builds, and _cachedTableVersion, this reference decides whether the
+        /// mask array is stale.
         /// </summary>
         private DataTable? _cachedTable;
         /// <summary>
-        /// One mask per row, indexed like the data source; rebuilt whenever the row count differs
-        /// from _cachedRowCount or the table differs from _cachedTable.
+        /// Change count of _cachedTable, taken before its rows were read for the current masks.
+        /// </summary>
+        private int _cachedTableVersion;
+        /// <summary>
+        /// One change counter per table, shared by all service instances, so that a table holds on
+        /// to its counter but never to a service.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataTable, TableChangeCounter> _changeCounters =
+            new ConditionalWeakTable<DataTable, TableChangeCounter>();
+        /// <summary>
+        /// One mask per row, indexed like the data source; rebuilt whenever the row count, the
+        /// table or the table's change count differs from the cached value.
         /// </summary>
         private ZodiacBitmask[] _rowMasks = Array.Empty<ZodiacBitmask>();
         /// <summary>
@@ -311,17 +323,24 @@
             if (!_dataProvider.IsDataAvailable()) return;
 
             int currentCount = _dataProvider.GetRowCount();
-            // Change is detected by row count and table reference; rows edited in place without a
-            // count change keep their old masks.
-            if (currentCount == _cachedRowCount && _dataProvider.GetMainData() == _cachedTable) return;
+            var currentTable = _dataProvider.GetMainData();
+            int currentVersion = GetTableVersion(currentTable);
+            // Row events raise the table's change count, so rows edited in place make the masks
+            // stale even when the row count and the table stay the same.
+            if (currentVersion == Volatile.Read(ref _cachedTableVersion)
+                && currentCount == _cachedRowCount && currentTable == _cachedTable) return;
 
             lock (_cacheLock)
             {
                 // Values are re-read under the lock because another thread may have finished a
                 // rebuild while this one waited.
                 currentCount = _dataProvider.GetRowCount();
-                var currentTable = _dataProvider.GetMainData();
-                if (currentCount == _cachedRowCount && currentTable == _cachedTable) return;
+                currentTable = _dataProvider.GetMainData();
+                // Taken before any row is read, so an edit made during the rebuild leaves the
+                // table's count ahead of the cached one and the next call rebuilds again.
+                currentVersion = GetTableVersion(currentTable);
+                if (currentVersion == _cachedTableVersion
+                    && currentCount == _cachedRowCount && currentTable == _cachedTable) return;
 
                 // A count of 0 gives an empty array, so every later lookup falls outside it and
                 // returns None.
@@ -337,9 +356,37 @@
                 Volatile.Write(ref _rowMasks, masks);
                 _cachedRowCount = currentCount;
                 _cachedTable = currentTable;
+                Volatile.Write(ref _cachedTableVersion, currentVersion);
                 
                 LogHelper.LogInfo($"【ZodiacAnalysisService】列式缓存重载完成: 行数 = {currentCount}");
             }
+        }
+
+        /// <summary>
+        /// Number of row changes seen on the table since its counter was created; a missing table
+        /// counts as 0.
+        /// </summary>
+        private static int GetTableVersion(DataTable? table)
+        {
+            if (table == null) return 0;
+            return _changeCounters.GetValue(table, t => new TableChangeCounter(t)).Value;
+        }
+
+        /// <summary>
+        /// Counts the edits, additions, deletions and clears that a table reports.
+        /// </summary>
+        private sealed class TableChangeCounter
+        {
+            private int _value;
+
+            public TableChangeCounter(DataTable table)
+            {
+                table.RowChanged += (sender, e) => Interlocked.Increment(ref _value);
+                table.RowDeleted += (sender, e) => Interlocked.Increment(ref _value);
+                table.TableCleared += (sender, e) => Interlocked.Increment(ref _value);
+            }
+
+            public int Value => Volatile.Read(ref _value);
         }
 
         public ZodiacBitmask GetPeriodZodiacMask(int dataSourceRowIndex)
@@ -370,7 +417,8 @@
             if (dataSourceRowIndex < 0 || dataSourceRowIndex >= totalRows) return mask;
 
             DataRow row = _dataProvider.GetRow(dataSourceRowIndex);
-            if (row == null) return mask;
+            // The columns of a row marked deleted cannot be read, so it adds no zodiac.
+            if (row == null || row.RowState == DataRowState.Deleted) return mask;
 
             DataTable mainData = _dataProvider.GetMainData();
             if (mainData == null) return mask;
